When a rectangle annotation is resized past its opposite side, or scaled by a group with a negative factor, its four corners end up mirrored. The corner meant to be LeftTop then sits on the right or bottom. Width and Height stay correct, but each edge index now stands for a different side. Hit testing then reports the wrong side and handle for the same screen edge. Saved XML also writes a right-hand point under LeftTop. After any scaling or loading, the corners should again follow the documented order in the rectangle's unrotated frame.

The rectangle keeps its whole geometry in the four entries of _bound. The class header and CalcBound both say the order is LeftTop, RightTop, RightDown, LeftDown. CalcBound sets that order directly: LeftTop gets the minimum x and the maximum y, and the other corners follow around the rectangle. Set is therefore always fine. The trouble starts later, in the paths that change corner spacing in place: the two MoveScale overloads and ApplyScale. None of them checks whether the transform flipped the rectangle.

ApplyScale shows the problem most plainly, because its mapping is explicit: each x becomes x times obj_sfx1 plus obj_sfx0. Take the corners from the CalcSize comment: (0,10), (4,10), (4,7), (0,7). Apply obj_sfx1 = -1, obj_sfx0 = 4 with identity on y and angle 0. The corners become (4,10), (0,10), (0,7), (4,7). The rectangle covers the same area, and CalcSize still gives width 4 and height 3, since it only measures distances. But _bound[0], which the code treats as LeftTop, is now the top-right point. MoveScale with the handle factor can probably do the same thing when GetMoveScaleFactor returns a negative factor after a handle is dragged through the opposite side. The base-point overload can do it through CalcScalingVertex. A group scale that crosses its anchor probably reaches ApplyScale with a negative factor through CalcObjectScale.

Where does the wrong order actually matter? HitTest turns the edge index from Nan.IsPtOnPoly into a side flag and a handle index: 0 becomes LINE_LEFT/4, 1 LINE_DOWN/6, 2 LINE_RIGHT/7, 3 LINE_UP/5. IsPtOnPoly probably numbers edge i from _bound[i] to _bound[i+1], wrapping at the end. In the example, the left side from (0,7) to (0,10) is edge 3 before the mirror, which gives LINE_UP with index 5. After the mirror, that same screen segment runs from _bound[1] to _bound[2], which makes it edge 1: LINE_DOWN with index 6. The user grabs the same edge and gets a different handle, so the next MoveScale with that flag works the wrong side. The XML writer also names its elements by index, so a mirrored rectangle saves its top-right point under LeftTop. The file format stays the same, but the labels lie.

I considered preventing the flip at its source, for example by clamping negative factors in MoveScale and ApplyScale. That would take mirroring away as a feature, and it would also change how a group scales its members. The group path computes one linear map for all members, so refusing the sign for one rectangle would move it out of step with its neighbours. The corners themselves are right; only their labels are wrong. So I keep the transform as it is and relabel afterwards.

Relabelling has to happen in the unrotated frame. RotateAngle is tracked next to corners that are already rotated, so comparing raw x and y would mistake an ordinary rotation of, say, 120 degrees for a mirror. The scaling paths already un-rotate with Nan.RotatePoint by -RotateAngle, and ApplyScale treats 0 and 360 as unrotated and copies the point with new XVertex3d instead. I follow the same convention in a small private helper. Un-rotating only has to line the rectangle up with the axes, so any pivot works. I use the mean of the four corners, which avoids depending on whether the Min/Max box was refreshed first.

In that frame the test is straightforward. If RightTop has a smaller x than LeftTop, the rectangle is mirrored left to right. If LeftDown has a larger y than LeftTop, it is mirrored top to bottom. This matches CalcBound, where LeftTop has the larger y. Both flags are computed before anything is swapped, because the first swap changes which point sits at index 0. A horizontal mirror swaps 0 with 1 and 3 with 2. A vertical mirror swaps 0 with 3 and 1 with 2. When both apply, the two swaps together amount to 0 with 2 and 1 with 3, which is the right relabelling for a point mirror.

I swap the coordinate values, not the XVertex3d references in the array. The corners are edited in place everywhere, for example in the loops of MoveObject and RotateObject. Other code may also hold a corner object through Bound, so keeping each object at its index is the safer choice.

The swaps leave every length unchanged. Width, measured from index 0 to 1, is the distance between the old 1 and 0 after a horizontal swap. Height, measured from 0 to 3, becomes the distance between the old 1 and 2, which is the same side length. The set of four points is also unchanged, so CalcRange gives the same box. The helper can therefore run before CalcRange and CalcSize, or after them, without changing any result. I still place it right after each transform loop, before the range and size refresh, so every later step sees the settled order.

For edge cases: a degenerate rectangle with zero width or height gives equal coordinates, and the strict comparisons leave it alone. With rotation, rounding in RotatePoint can make two ideally equal x values differ by a tiny amount. The only cases where that tips the comparison are near-degenerate ones, where swapping does no harm. A null corner, or an array shorter than four, makes the helper return without doing anything. This matches CalcRange, which stops at the first null corner. ApplyScale itself still has no null check, and fixing that is a separate concern that I leave alone.

The calls go at the end of the transform loop in the handle-driven MoveScale, the base-point MoveScale, and ApplyScale. That covers both MoveScaleInGroup overloads, since one ends in the base-point MoveScale followed by ChangeCenter and the other ends in ApplyScale. ChangeCenter and MoveObject only translate, and RotateObject only rotates, so none of them can mirror. Normalize goes through the base class, whose transform I do not know. A y flip there would also change what the angle means, so I leave it out rather than guess.

LoadObjFromXMLElem gets the same call before its CalcSize. Files saved from rectangles mirrored before this change hold corners that are correct but in the wrong order. Reordering on load brings them back into line with the element names at the next save. RotateAngle is probably restored by GetBasicInfoXMLAttribute before the Bounds are read, so the un-rotation uses the saved angle. Corners missing from the file keep their current values, as before. The returned value and the format both stay as they are.

Two comments need updating. The class header should say that the order is restored after scaling and loading. The HitTest comment about edge-to-handle mapping should say that each edge index now keeps naming the same side of the unrotated rectangle.

A test should take the (0,10), (4,10), (4,7), (0,7) rectangle through ApplyScale with obj_sfx1 = -1 and obj_sfx0 = 4 and check that the corners come back in their original order. It should do the same with obj_sfy1 = -1 and obj_sfy0 = 17, which maps 10 to 7 and 7 to 10 and so also returns the original corners. A case with both negative factors should follow. Each case should also confirm that Width and Height stay at 4 and 3. A rotated case, built with Set and then SetRotateAngle(90) before the same mirror, should show that LeftTop ends up where the same rotation of an unmirrored rectangle would put it. A last case should check that the left side still gives LINE_UP with index 5 from HitTest.

@@ -6,7 +6,9 @@
  * Corners are stored already rotated while RotateAngle is tracked beside them, so the scaling
  * paths un-rotate about a center, scale, and rotate back. HitTest uses the Min/Max box as a quick
  * reject before testing edges and the filled interior. Saving and loading XML writes and reads the
- * four corners under a Bounds element.
+ * four corners under a Bounds element. Whenever scaling or loading could leave the corners
+ * mirrored, they are put back into that order, judged in the unrotated frame, so each index keeps
+ * naming the same side.
  */
 using System;
 using System.Globalization;
@@ -128,6 +130,83 @@
             // gives width 4 and height 3.
             _width = Math.Sqrt(Math.Pow(_bound[0].x - _bound[1].x, 2.0) + Math.Pow(_bound[0].y - _bound[1].y, 2.0));
             _height = Math.Sqrt(Math.Pow(_bound[0].x - _bound[3].x, 2.0) + Math.Pow(_bound[0].y - _bound[3].y, 2.0));
+        }
+
+        /// <summary>
+        /// 整理四個角點的順序。
+        /// Restores the LeftTop, RightTop, RightDown, LeftDown order after a negative scale has
+        /// mirrored the corners. The check is made in the unrotated frame, where LeftTop must have
+        /// a smaller x than RightTop and a larger y than LeftDown.
+        /// </summary>
+        private void NormalizeCornerOrder()
+        {
+            if (_bound == null || _bound.Length < 4)
+                return;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (_bound[i] == null)
+                    return;
+            }
+
+            // Any pivot works for un-rotating, since the corners only need to line up with the
+            // axes; the mean of the corners is used so the cached range is not relied on.
+            double cx = (_bound[0].x + _bound[1].x + _bound[2].x + _bound[3].x) / 4.0;
+            double cy = (_bound[0].y + _bound[1].y + _bound[2].y + _bound[3].y) / 4.0;
+
+            XVertex3d leftTop = GetUnrotatedCorner(_bound[0], cx, cy);
+            XVertex3d rightTop = GetUnrotatedCorner(_bound[1], cx, cy);
+            XVertex3d leftDown = GetUnrotatedCorner(_bound[3], cx, cy);
+
+            // Both flags are taken before any swap, because the first swap changes what index 0
+            // holds. Equal coordinates (a degenerate side) are left as they are.
+            bool mirroredX = rightTop.x < leftTop.x;
+            bool mirroredY = leftDown.y > leftTop.y;
+
+            //左右翻轉：LeftTop <-> RightTop，LeftDown <-> RightDown。
+            if (mirroredX)
+            {
+                SwapCorner(0, 1);
+                SwapCorner(3, 2);
+            }
+
+            //上下翻轉：LeftTop <-> LeftDown，RightTop <-> RightDown。
+            if (mirroredY)
+            {
+                SwapCorner(0, 3);
+                SwapCorner(1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the corner turned back by -RotateAngle about (cx, cy); angles of 0
+        /// and 360 count as unrotated, as in ApplyScale.
+        /// </summary>
+        private XVertex3d GetUnrotatedCorner(XVertex3d vt, double cx, double cy)
+        {
+            if (this.RotateAngle != 0 && this.RotateAngle != 360)
+                return Nan.RotatePoint(vt, cx, cy, -RotateAngle);
+
+            return new XVertex3d(vt);
+        }
+
+        /// <summary>
+        /// Exchanges the coordinates of two corners while each corner object stays at its index,
+        /// so references held to the corner objects remain valid.
+        /// </summary>
+        private void SwapCorner(int a, int b)
+        {
+            double tmpX = _bound[a].x;
+            double tmpY = _bound[a].y;
+            double tmpZ = _bound[a].z;
+
+            _bound[a].x = _bound[b].x;
+            _bound[a].y = _bound[b].y;
+            _bound[a].z = _bound[b].z;
+
+            _bound[b].x = tmpX;
+            _bound[b].y = tmpY;
+            _bound[b].z = tmpZ;
         }
 
         /// <summary>
@@ -315,7 +394,9 @@
             if (hit.Flag == eHitFlag.PT_OBJ)
             {
                 // Edges 0 to 3 become handle indexes 4, 6, 7 and 5; any other index falls back to
-                // LINE_LEFT with index 4.
+                // LINE_LEFT with index 4. Because the corner order is restored after every
+                // mirroring resize, each edge index keeps meaning the same side of the unrotated
+                // rectangle.
                 switch (hit.Index)
                 {
                     case 0:
@@ -450,6 +531,10 @@
                     vt.z = Fix_newBoundPt.z;
                 }
             }
+
+            // A negative factor from a handle dragged past the opposite side mirrors the corners;
+            // put them back into LeftTop, RightTop, RightDown, LeftDown order.
+            NormalizeCornerOrder();
             
             //計算物件的範圍。
             CalcRange();
@@ -500,6 +585,9 @@
                 }
             }
 
+            // Scaling with a negative factor mirrors the corners; restore their order.
+            NormalizeCornerOrder();
+
             //計算物件的範圍。
             CalcRange();
 
@@ -616,6 +704,9 @@
                 vt.y = newPt.y;
             }
 
+            // A negative obj_sfx1 or obj_sfy1 mirrors the corners; restore their order.
+            NormalizeCornerOrder();
+
             //計算物件的範圍。
             CalcRange();
 
@@ -819,6 +910,10 @@
                 }
             }
             
+            // Saved corners may be mirrored if they were stored before the order was kept; the
+            // swaps keep the same four points, so lengths and range are unaffected.
+            NormalizeCornerOrder();
+
             //重新計算 Width、Height。
             CalcSize();
 
